A recorded clip only plays forwards, so unless the motion ends where it began, the picture jumps each time the GIF repeats. Let a recorder be set up, in the Inspector, to play its clip forwards and then backwards for a smooth loop. Existing recorders must keep saving what they save now.

The saved GIF holds the recorded frames once, in the order they were taken: after the blank starting frame is removed, the image goes straight to SaveAsGif. When playback wraps, the last picture is followed directly by the first. That is fine for a motion that closes on itself, but for anything else it shows as a jump. The recorder's settings cover only size and frame rate, so nothing can be done about it from the Inspector.

I add a serialized boolean next to those settings, off by default, because playing a closed animation backwards would look wrong. The known caller records for the length of the current animation, which may well be such a closed motion. A field suits this better than a new argument to CaptureGif, since it describes how a given recorder's output should look, and callers need not change at all.

The return trip is best built on the image itself, right after the blank frame is gone, because index 0 is then the first real picture. AddFrame stores a copy of the frame it is given, and the copy should bring its delay along, so the way back plays at the same pace without encoding any texture again. Extending the list of captured textures instead would put the same texture in it twice, which is awkward for whoever has to destroy them.

The turning points need care. With four frames 0 1 2 3, the file today plays 0 1 2 3 and wraps to 0. With the option on it plays 0 1 2 3 2 1 and wraps to 0, so neither end is shown twice in a row. One frame stays one frame and two stay two, since the loop starts at Count - 2 and stops before 0. A test should pin down those counts, the order for four frames, the delay on a returned frame, and an unchanged sequence with the option off. The price is a longer clip and a larger file, up to nearly double the frames.

@@ -18,6 +18,12 @@
         [SerializeField] private int width = 270;
         [SerializeField] private int height = 480;
         [SerializeField] private int framesPerSecond = 8;
+
+        /// <summary>
+        /// For motions that do not end where they began. The saved clip gets almost twice as long.
+        /// </summary>
+        [Tooltip("Play the clip forwards and then backwards, so that it repeats without a jump.")]
+        [SerializeField] private bool pingPong = false;
 
         /// <summary>
         /// The file is name + ".gif" in LocalPaths.GifFolderpath, which the caller creates.
@@ -66,6 +72,17 @@
 
                     // The blank frame the image was made with.
                     gif.Frames.RemoveFrame(0);
+
+                    if (pingPong)
+                    {
+                        // The way back leaves out the last and the first frame: each is already
+                        // shown at its turn, and would otherwise appear twice in a row.
+                        for (int i = gif.Frames.Count - 2; i > 0; i--)
+                        {
+                            gif.Frames.AddFrame(gif.Frames[i]);
+                        }
+                    }
+
                     gif.SaveAsGif(path);
                 }
                 return true;
